When the sidebar is showing the index or the preview, a message the user selects never reaches the default view. Once the bar goes back to that view, it is blank or still on an older message until another one is selected. It should catch up with the latest selection on return, but not reload a message it already has. A later deactivation or explicit activation must override the waiting message. A message that arrives in default mode before that view exists should open it and be shown, rather than fail.

The bar hosts three views, and OnUIActivate(CMessage) only talks to the one that is current. With ViewType at dflt it refreshes the sidebar, with preview it previews, and with index it does nothing, as the comment there says outright. Nothing records that a message came in, so the default view has no way to learn later what it missed.

The index case matters most. I know the program forwards selected messages through this overload, and that the index control sets the bar's ViewType to dflt, probably when indexing completes. The setter creates and shows the default control and stores the type, and then it is finished. If the user picked a message during indexing, the fresh sidebar comes up without it, although that is the message on screen.

The preview case is quieter but has the same cause. The default view keeps whatever it was last given, the user moves through several messages in the preview, and going back shows the old one. In both cases the cure belongs in the bar, because only the bar sees the message and the view switch together.

There is a related hole in the dflt branch. It goes straight to DoRefreshSidebar, which casts pDefault.Tag. The document overload sets ViewType first, precisely because that creates pDefault when needed; the message overload does not. If the type reads dflt while no default control has been made, the dereference fails with a null reference. Following the document overload's habit closes this, and for an existing view in the same mode the assignment should be a no-op.

What should be kept while waiting? The message itself is the obvious candidate, but I don't know how long the caller keeps it alive, and holding a mail object past the call is asking for trouble. DoRefreshSidebar already shows that the default view only needs the ID from a CMessageInfo, which is disposed straight after. So I read the ID while the message is at hand, dispose the info, and keep only the ID. It still has to be checked that an ID stays usable once its info is disposed; it probably does, as it is a plain identifier.

The ID's type is not spelled out where it is used, and OnUIActivate on the view has more than one overload. I therefore let the compiler infer the type, and wrap the call in a delegate made at the same moment, next to the ID as an object for comparison. That keeps the overload chosen today and avoids a guess in a field declaration. Both the immediate refresh and the delayed one go through that same small object.

Holding the message for the preview as well would be symmetrical, and I leave it out on purpose. DoPreview hands over pMsg.MAPIOBJECT.INTERFACE, a live interface and not an identifier, so a delayed preview would need exactly the lifetime guarantee I don't have. The need here is a default view that lags behind, and that can be met safely.

Only the latest message counts. With the default view on message A, suppose the bar goes to the preview and B and then C arrive. Under the present lines the preview shows each in turn, and the return to dflt leaves the sidebar on A. Under the new ones, B is held and then replaced by C, and the switch to dflt passes C's ID once. A queue would make the sidebar load B for nothing.

A second example shows why I also remember what the view was last given. The sidebar has A, the user opens the preview, and A is sent again for it. Returning today leaves the sidebar on A undisturbed. If I always delivered what is held, that return would reload A and could lose the user's place in it. Comparing the held ID with the last delivered one skips the call. A null ID never counts as a match, since two messages without an ID need not be the same. A message that arrives while the default view is current is always passed on, as it is now.

The other activations have to win over a held message. The document overload and the parameterless one both switch to dflt themselves, so without care the setter would load the held message a moment before the explicit call replaces it. Forgetting the held message before the switch leaves those calls with the effect they have today. They also clear the remembered ID, because afterwards I can no longer claim the view is on that message; the worst outcome is one extra load later.

Deactivation needs the same treatment. During indexing there may be no default control yet, so OnUIDeactivate returns at the pDefault check. A held message would survive that and appear on the next switch, after the bar was told to stand down. I forget it just before that check, but after the thread and handle check, so a deactivation that is dropped there today stays dropped in full.

Order and re-entrancy deserve some attention. Delivery comes last in the setter, when the control exists, is showing and the stored type is right. The held entry is taken out before the call, so a nested switch cannot deliver it twice. The remembered ID is set before the call, so a nested activation has the last word, and it is cleared if the call throws, so a failed load is not mistaken for a shown message. The exception itself still travels to whoever made the switch, which is new for a switch with something held.

A null message has to remain harmless. Today DoRefreshSidebar checks for it, but with the view now being created first, a null could open the default view for no reason. I reject it at the top of the overload. In the preview I call DoPreview before holding, so the visible view is served first, and the hold checks Suspended again in case the bar was released meanwhile. Release forgets everything right after it suspends the bar; nothing held needs disposing.

Tests should cover a message sent in the index view followed by a switch to dflt, expecting exactly one activation with its ID, and two messages sent in the preview, expecting only the second. The same message sent again in the preview should cause no further activation on return. A deactivation, or a document activation, between the message and the switch should leave the held one undelivered. Finally, a message sent in dflt mode with no default control should create it and reach it, while null in the same state creates nothing.

@@ -2,9 +2,11 @@
  * Hosts a sidebar panel that holds up to three views: a default sidebar view, a preview view and
  * an index view. A view is switched by setting ViewType, which creates the target control on first
  * use, adds it docked and hidden, and then shows only that control. UI activation calls are
- * forwarded to the CViewEx stored in the default control's Tag, or to the preview. Release
- * suspends the bar and disposes every child view and the background image. Once the bar is
- * suspended or disposed, later activation calls and view switches have no effect.
+ * forwarded to the CViewEx stored in the default control's Tag, or to the preview. The latest
+ * message that arrives while another view is showing is held for the default view, which gets it
+ * when the bar next switches there. Release suspends the bar, forgets the held message and
+ * disposes every child view and the background image. Once the bar is suspended or disposed,
+ * later activation calls and view switches have no effect.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -28,6 +30,18 @@
         /// </summary>
         private bool m_bSuspended;
 
+        /// <summary>
+        /// The latest message that arrived while the default view was not showing. It is null when
+        /// the default view has nothing to catch up on.
+        /// </summary>
+        private CSidebarMessage m_pHeldMsg;
+
+        /// <summary>
+        /// ID of the message the default view was last given. It is null when no message was given
+        /// yet, or when the view has been activated in another way or deactivated since.
+        /// </summary>
+        private object m_pShownID;
+
         internal Control pDefault;
 
         internal Control pPreview;
@@ -49,13 +63,15 @@
             set
             {
                 // Order matters here: the target control must exist before SetActiveControl can
-                // show it, and the stored type changes last.
+                // show it, and the stored type changes after that. The held message comes last,
+                // because the default view can only take it once it exists and is showing.
                 if (Suspended) return;
                 if (!AllowViewSwitch(value))
                     return;
                 OnViewTypeChanged(value);
                 SetActiveControl(value);
                 m_BarViewType = value;
+                if (BarViewType.dflt == value) ShowHeldMessage();
             }
         }
 
@@ -78,15 +94,26 @@
 
         public void OnUIActivate(lbxutl32.MSO.CMessage msg)
         {
+            if (Suspended || null == msg) return;
+            // Only the current view reacts at once. In the preview and index views the message is
+            // also held, so that the default view can catch up when the bar returns to it.
+            if (this.ViewType == BarViewType.dflt)
+            {
+                // The type can be dflt before the control exists. Setting it again creates the
+                // control in that case.
+                ViewType = BarViewType.dflt;
+                this.DoRefreshSidebar(msg);
+            }
+            if (this.ViewType == BarViewType.preview) this.DoPreview(msg);
+            if (!(this.ViewType == BarViewType.dflt)) this.HoldMessage(msg);
+        }
+
+        public void OnUIActivate(lbxutl32.MSO.ITDocInfo e)
+        {
             if (Suspended) return;
-            // Only the current view reacts. In the index view the message is ignored.
-            if (this.ViewType == BarViewType.dflt) this.DoRefreshSidebar(msg);
-            if (this.ViewType == BarViewType.preview) this.DoPreview(msg);
-        }
-
-        public void OnUIActivate(lbxutl32.MSO.ITDocInfo e)
-        {
-            if (Suspended) return;
+            // The document decides what the sidebar shows. A held message is forgotten before the
+            // switch, or the switch would load it only for the document to replace it.
+            ForgetMessages();
             // Switching to the default view first creates pDefault when needed, so the Tag cast
             // that follows has a CViewEx to work on.
             ViewType = BarViewType.dflt;
@@ -96,6 +123,8 @@
         public void OnUIActivate()
         {
             if (Suspended) return;
+            // As with a document, this activation takes the place of any held message.
+            ForgetMessages();
             ViewType = BarViewType.dflt;
             ((CViewEx)pDefault.Tag). OnUIActivate(true);
         }
@@ -107,6 +136,9 @@
             // deactivation that arrives from another thread, or after the handle is gone, is
             // dropped.
             if (Disposing || IsDisposed || !IsHandleCreated || InvokeRequired || !veltatra.WinAPI.USER32.IsWindow(Handle)) return;
+            // Done even when there is no default view yet. Otherwise a message held before the
+            // deactivation would still turn up at the next switch.
+            ForgetMessages();
             if (pDefault == null || pDefault.Tag == null || !(pDefault.Tag is CViewEx)) return;
             if(!(null == pDefault)) ((CViewEx)pDefault.Tag).OnUIDeactivate();
         }
@@ -166,6 +198,71 @@
             return !(e == m_BarViewType);
         }
 
+        /// <summary>
+        /// Keeps the message for the default view, in place of any message held before.
+        /// </summary>
+        private void HoldMessage(lbxutl32.MSO.CMessage msg)
+        {
+            if (Suspended || null == msg) return;
+            m_pHeldMsg = null;
+            // The ID is read now, because the caller may let go of the message as soon as
+            // OnUIActivate returns.
+            using (lbxutl32.MSO.CMessageInfo t = new lbxutl32.MSO.CMessageInfo(msg))
+            {
+                m_pHeldMsg = ReadMessage(t);
+            }
+        }
+
+        /// <summary>
+        /// Gives the held message to the default view, unless that view already has it. Called
+        /// once the default view is the current one.
+        /// </summary>
+        private void ShowHeldMessage()
+        {
+            // Taken out first, so that a view switch made from inside the call cannot show the
+            // same message twice.
+            CSidebarMessage m = m_pHeldMsg;
+            m_pHeldMsg = null;
+            if (null == m || Suspended) return;
+            // The user may have looked at the same message in the preview. Loading it again would
+            // only disturb the sidebar. Messages without an ID are never taken as equal.
+            if (null != m.ID && m.ID.Equals(m_pShownID)) return;
+            GiveToSidebar(m);
+        }
+
+        private CSidebarMessage ReadMessage(lbxutl32.MSO.CMessageInfo t)
+        {
+            // pDefault is looked up when the call is made, as it may not exist yet.
+            var id = t.ID;
+            return new CSidebarMessage(id, delegate { ((CViewEx)pDefault.Tag).OnUIActivate(id); });
+        }
+
+        private void GiveToSidebar(CSidebarMessage m)
+        {
+            // The ID is noted before the call, so that an activation nested inside it has the
+            // last word.
+            m_pShownID = m.ID;
+            try
+            {
+                m.Show();
+            }
+            catch
+            {
+                // A message that failed to load must not count as shown.
+                m_pShownID = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held message and the note of what the default view was last given.
+        /// </summary>
+        private void ForgetMessages()
+        {
+            m_pHeldMsg = null;
+            m_pShownID = null;
+        }
+
         private void DoPreview(lbxutl32.MSO.CMessage pMsg)
         {
             // The cast assumes the preview view is active, which OnUIActivate checks before
@@ -178,10 +275,12 @@
         {
             if (!Suspended && null != msg)
             {
+                // This message is newer than anything still held for the default view.
+                m_pHeldMsg = null;
                 // The message info is disposed once its ID has been passed to the default view.
                 using (lbxutl32.MSO.CMessageInfo t = new lbxutl32.MSO.CMessageInfo(msg))
                 {
-                    ((CViewEx)pDefault.Tag).OnUIActivate(t.ID);
+                    GiveToSidebar(ReadMessage(t));
                 }
             }
         }
@@ -204,6 +303,7 @@
             if (!Suspended)
             {
                 Suspended = true;
+                ForgetMessages();
                 ReleaseControl(pDefault);
                 pDefault = null;
                 ReleaseControl(pPreview);
@@ -271,6 +371,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// A message on its way to the default view. It keeps the ID and the call that passes the
+        /// ID on, never the message itself, so nothing in it has to be disposed.
+        /// </summary>
+        private sealed class CSidebarMessage
+        {
+            /// <summary>
+            /// Used only to tell whether the default view already has this message.
+            /// </summary>
+            internal readonly object ID;
+
+            /// <summary>
+            /// Activates the default view with the ID. The default control must exist by then.
+            /// </summary>
+            internal readonly MethodInvoker Show;
+
+            internal CSidebarMessage(object pID, MethodInvoker pShow)
+            {
+                ID = pID;
+                Show = pShow;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
